Showing a stored rotation in this control can write other rotations back. If the control is on automatic with 90 degrees still selected underneath and its value becomes 180, the value briefly turns into 90 before settling on 180, so anything watching it sees an angle nobody chose. Loading a value should only update the buttons and never write, and setting the rotation from code should not pass through the previously selected angle. Edit should also always go to the button that matches the current rotation; today it goes to 270 when no angle is selected, although the rotation then counts as 90.

The control keeps its state in two layers: a top-level choice between automatic and specified, and an angle that stays selected underneath even while automatic is active. The Rotation property folds both into one enum value. Every CheckedChanged handler calls Save, and Save assigns Rotation to Value. That suits a user clicking a button, because each click is a finished choice. It does not suit code that has to set two buttons to express one value.

Load is exactly that kind of code. It assigns Value to Rotation, and the setter for an angle checks rbSpecified first and the angle button second. Between those two assignments the buttons describe a combination that nobody asked for, and the handlers save it anyway. So reading a value into the buttons turns into writing a different value out of them.

A concrete case makes it plain. Automatic is checked, rb90 is still selected from earlier, and Value becomes Rotate180. Load sets Rotation to Rotate180, and the setter checks rbSpecified. The handler saves, Rotation now reads Rotate90 because rb90 is still the selected angle, and Value becomes Rotate90. Only then is rb180 checked, and a further save puts Rotate180 back. The end state is right, but Value has held Rotate90 on the way, and a Value change also reloads the buttons in the middle of the load.

The final value hides this from anyone who looks only at the result. The cost falls on whatever reacts to changes of Value, which is probably the panel hosting the control. It can be told about a 90 degree rotation and then a 180 degree one, when the only real event was that 180 arrived.

The cure for Load is to state that a load is one-directional. While Load sets the buttons, a private flag is on, and Save returns without touching Value. With the same input, rbSpecified and rb180 are both set, the handlers still call Save, and nothing is written. Value stays at the Rotate180 that was being loaded.

I put the check in Save rather than in each handler. All the handlers already funnel through Save, so one condition covers them, and a handler that also does other work on the event keeps doing it. Detaching and reattaching the events around a load would be the other obvious route, but it would also silence that other work, and it would need five pairs of lines kept in step.

The flag is cleared in a finally block. The cast from Value to Rotation sits inside the try, so a value that cannot be unboxed still throws from Load as it does now. Without the finally, such a failure would leave the control permanently refusing to save the user's choices, which would be far worse than the original flaw. A plain bool is enough, because the saves that could start a second load from inside the first one are the ones being held back.

Setting Rotation directly from code is a different matter. There the write to Value is wanted, so the flag must not apply. What is wrong is only the order. If the angle button is set before rbSpecified, then while automatic is still checked the angle does not count, and Rotation reads NoRotation. Starting from automatic with rb90 selected, assigning Rotate180 first checks rb180, whose save repeats NoRotation, and then checks rbSpecified, whose save stores Rotate180. Rotate90 never appears.

I considered holding all saves in the setter and issuing a single one at the end. It would remove the repeated NoRotation assignment too, but it needs a second piece of state to remember whether any button changed, so that assigning the rotation already shown stays quiet. Swapping two statements in three cases gets rid of the false angle without that. When specified is already checked the order makes no difference, since only the angle button changes.

Reordering alone would not be enough for Load, though, and could even look worse. With Value already at Rotate180 and automatic still checked, checking rb180 first would save NoRotation over the value being loaded. So the two parts belong together: the flag protects the load, and the order protects direct assignment.

EditValue has a related disagreement about which button represents the value. It walks its own chain of Checked tests, and its last branch assumes 270. The Rotation getter, by contrast, falls back to Rotate90 when specified is checked and no angle button is. With specified checked and no angle selected, the rotation counts as 90 while EditValue focuses rb270. Focusing a radio button can also select it, so the wrong target is probably more than a cosmetic matter. That state is likely narrow, because a save of Rotate90 normally reloads the buttons and selects rb90, but the two answers should not differ at all.

Instead of patching the last branch, I let EditValue ask Rotation and map the answer to a button: rb90, rb180, rb270, or rbAutomatic for anything else. The decision about the fallback then lives in one place, and the four copies of the focus-or-move-on logic shrink to one. The mapping returns Control, since only Focused and Focus are needed and the buttons need not share a more specific type. When neither top-level button is checked, Rotation reads NoRotation, so focus goes to rbAutomatic rather than to an angle button. That matches the value as well.

Several comments have to follow. The header says every handler saves straight to Value, which stops being true during a load. The note on the automatic handler makes a similar claim about both events of a pair writing a value. The summary on EditValue describes the 270 assumption and has to go. The comment at the getter's fallback should say that the focus target depends on it, so that someone who changes it later knows what else moves.

A test should record each assignment of Value while the control goes from automatic, with rb90 selected underneath, to a loaded Rotate180, and expect no write from the control and rb180 checked at the end. The same start with Rotation assigned directly should end at Rotate180 without Rotate90 in between. A click on an angle after a load must still reach Value, which proves the flag is released, also after a load that throws. Finally, EditValue should focus the matching button for each of the four rotations, and rb90 when specified is checked with no angle selected.

@@ -2,8 +2,10 @@
  * Edits a Rotation value with two top-level radio buttons, automatic and specified, plus a panel
  * of 90, 180 and 270 degree buttons that is enabled only while specified is checked. The Rotation
  * property maps the checked buttons to and from the enum. Every CheckedChanged handler saves it
- * straight to the base Value, and a Value change reloads the buttons. The panel position and the
- * reported height both follow rbSpecified's height.
+ * to the base Value, and a Value change reloads the buttons. Loading runs in one direction only:
+ * the CheckedChanged events it causes do not write to Value. Edit focuses the button that stands
+ * for the current Rotation. The panel position and the reported height both follow rbSpecified's
+ * height.
  */
 using Obnevio.BatchProcessor.ComponentModel;
 using Obnevio.ComponentModel;
@@ -19,6 +21,11 @@
     /// </summary>
     public partial class RotationEditControl : Obnevio.UI.EditPanel.EditPanelControlBase
     {
+        /// <summary>
+        /// True while Load copies Value into the buttons. Save writes nothing during that time.
+        /// </summary>
+        private bool loadingButtons;
+
         public RotationEditControl()
         {
             InitializeComponent();
@@ -60,7 +67,8 @@
                     {
                         return Rotation.Rotate270;
                     }
-                    // Falls back to Rotate90 when no angle button is checked.
+                    // Falls back to Rotate90 when no angle button is checked. GetValueButton goes
+                    // by this result, so Edit focuses rb90 in that case as well.
                     return Rotation.Rotate90;
                 }
                 return Rotation.NoRotation;
@@ -78,70 +86,59 @@
                         this.rbAutomatic.Checked = true;
                         break;
                     case Rotation.Rotate90:
+                        // In all three angle cases the angle is set before rbSpecified. While
+                        // automatic is still checked the angle does not count, so the previously
+                        // selected angle is never saved on the way to the new one.
+                        this.rb90.Checked = true;
                         this.rbSpecified.Checked = true;
-                        this.rb90.Checked = true;
                         break;
                     case Rotation.Rotate180:
+                        this.rb180.Checked = true;
                         this.rbSpecified.Checked = true;
-                        this.rb180.Checked = true;
                         break;
                     case Rotation.Rotate270:
+                        this.rb270.Checked = true;
                         this.rbSpecified.Checked = true;
-                        this.rb270.Checked = true;
                         break;
                 }
             }
         }
 
         /// <summary>
-        /// Edit focuses the checked button, or moves to the next property when that button already
-        /// has focus. Only the checked angle button is considered, and the last branch assumes 270.
+        /// Edit focuses the button that stands for the current Rotation, or moves to the next
+        /// property when that button already has focus.
         /// </summary>
         public override void EditValue()
         {
-            if (rbAutomatic.Checked)
-            {
-                if (rbAutomatic.Focused)
-                {
-                    base.SelectNextProperty();
-                }
-                else
-                {
-                    rbAutomatic.Focus();
-                }
-            }
-            else if (rb90.Checked)
-            {
-                if (rb90.Focused)
-                {
-                    base.SelectNextProperty();
-                }
-                else
-                {
-                    rb90.Focus();
-                }
-            }
-            else if (rb180.Checked)
-            {
-                if (rb180.Focused)
-                {
-                    base.SelectNextProperty();
-                }
-                else
-                {
-                    rb180.Focus();
-                }
+            Control button = GetValueButton();
+            if (button.Focused)
+            {
+                base.SelectNextProperty();
             }
             else
             {
-                if (rb270.Focused)
-                {
-                    base.SelectNextProperty();
-                }
-                else
-                {
-                    rb270.Focus();
-                }
+                button.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Returns the button that stands for the current Rotation: one of the angle buttons, or
+        /// rbAutomatic when there is no rotation.
+        /// </summary>
+        private Control GetValueButton()
+        {
+            // Goes by Rotation rather than by the Checked states, so the focused button and the
+            // saved value cannot disagree.
+            switch (this.Rotation)
+            {
+                case Rotation.Rotate90:
+                    return rb90;
+                case Rotation.Rotate180:
+                    return rb180;
+                case Rotation.Rotate270:
+                    return rb270;
+                default:
+                    return rbAutomatic;
             }
         }
 
@@ -160,12 +157,27 @@
 
         public override void Save()
         {
+            // Halfway through a load the buttons can describe a rotation nobody chose, and Value
+            // already holds the right one.
+            if (loadingButtons)
+            {
+                return;
+            }
             this.Value = this.Rotation;
         }
 
         public override void Load()
         {
-            this.Rotation = (Rotation)this.Value;
+            loadingButtons = true;
+            try
+            {
+                this.Rotation = (Rotation)this.Value;
+            }
+            finally
+            {
+                // Released even when the cast fails, or later clicks would never be saved.
+                loadingButtons = false;
+            }
         }
 
         protected override void OnValueChanged(Obnevio.ComponentModel.PropertyValueChangedEventArgs e)
@@ -191,7 +203,8 @@
         private void rbAutomatic_CheckedChanged(object sender, EventArgs e)
         {
             // Save reads the whole group through Rotation rather than the sender, so either event
-            // of a check and uncheck pair writes the same combined value.
+            // of a check and uncheck pair writes the same combined value. Events raised while Load
+            // sets the buttons write nothing.
             Save();
         }
 
